The Dp Io Table element spells out its setting keys twice: once when it builds the default settings and again when it registers the settings editors. The same six curves are written out by hand for colors, for visibility and for the color editor items. If one spelling drifts, an editor works on a value the defaults never fill, and nothing reports it. Rework this so that everything about a curve, and the view mode key, is stated once and used by both sides. Stored keys, default values, editor colors, localized names and the order of everything must stay exactly as they are today.

The element has two halves that must agree. GetDefaultSettings fills a ReportElementSettingsVO with a view mode, six colors and six visibility flags, and RegisterSettingsEditors offers editors for those same values. The only thing joining a default to its editor is a string key, and today each half writes that string for itself. The comment at the top of the file admits as much: a key renamed in one place has to be renamed in the other.

The weakness is that nothing checks this agreement. If someone mistypes "DpIoCurve4Color" in the editor item, the code still compiles and the defaults still carry the correct key. The editor is then bound to a key with no default behind it. I expect the user would see a color choice with no effect, although how the editor treats an unknown key is decided elsewhere and I can only call that probable.

The repetition also hides what a curve is. The facts about curve 3 are spread over four places: a SetColorSetting call with index 3, a SetBooleanSetting call, a SettingEditorItem with its name and hex color, and one argument in the visibility call. A reader has to collect them to see that they belong together, and anyone changing one curve has to remember all four.

So I want one table with a row per curve. A row holds the index passed to GetDefaultCurveColor, the color key, the visibility key, the hex color for the editor item and the way to get the display name. Both methods then walk or index that table. The view mode key is not per curve, so it becomes a plain constant beside ELEMENT_TYPE and SETTING_VERSION, used by the default and by the editor.

The smaller alternative is a constant for every key. That would cure the spelling risk, but it needs thirteen constants and leaves the six-fold blocks as they are, with index, key, color and name still paired by hand. Another option is to build the keys from the number, as "DpIoCurve" plus the index plus "Color". That is shorter, but a search for "DpIoCurve5Color" would no longer find where it is defined. These strings probably sit in saved reports, so I prefer them written out in full, once each.

The display name needs care. The present lines call Lang.Curve1_DisplayName() and its siblings each time the editors are registered, so the text follows the language in force at that moment. If the static table held the strings themselves, they would be frozen at whatever language was active when the class was first used. I therefore store the method as a System.Func<string> and call it only while a color item is being created. A missing resource then still surfaces during registration, not as a failure to initialize the type.

The order of the default settings deserves the same caution. Today all six colors are set before the first visibility flag. One loop setting both values per curve would interleave them, and if the settings object keeps insertion order, that could change how it is written out. I use two loops, colors first and then flags, so the sequence of keys is the one produced now.

The setters are chained today, which tells me each returns something that carries the next setter, and the end of the chain is what the method returns. It does not tell me whether the object changes itself or hands back a fresh copy. In the loops I assign the result back to settings each time, which is right in either case. This relies on SetColorSetting and SetBooleanSetting returning a ReportElementSettingsVO, which the chain and the return type make very likely; the compiler will settle it.

The calls that take six curves are less flexible. Initialize receives a caption, a description and six items, and GetCurveVisibilityElementSetting receives its own key and six more strings. Either might accept an array, but the present calls do not prove it. I keep the same number of separate arguments and pick them from arrays by position. It is slightly wordy, yet it rests on nothing beyond what the code already does.

The consequence is that the table does not by itself make the element grow. A seventh row would get a default color and flag through the loops, but the two editor calls would still pass the first six only. With fewer than six rows, indexing would throw while registering. The element has exactly six curves, so neither case arises now, but I put a comment on the table saying that those calls take six, so that nobody assumes a new row is enough.

Following curve 3 through shows that nothing moves. Today the defaults call SetColorSetting("DpIoCurve3Color", GetDefaultCurveColor(3)) and later SetBooleanSetting("Curve3Visibility", true), and the editor item is built from "DpIoCurve3Color", Lang.Curve3_DisplayName(), "#87CEFA" and true. With the table, the third row supplies index 3, both keys, "#87CEFA" and that Lang method, so the same calls receive the same values. The item is still third in the list given to Initialize, and "Curve3Visibility" is still the third curve key in the visibility call.

The difference appears when somebody slips. Suppose the visibility key of curve 5 is mistyped as "Curve5Visibilty" in the editor call. Under the present lines the defaults fill "Curve5Visibility" while the editor points at the misspelled key, and the two have parted. With the table there is one string to mistype, so defaults and editor carry the same wrong key and still work together. It would still disagree with stored settings or with any other code reading that key, so the spelling has to be protected by a test as well.

Two things stay deliberately separate. The hex colors are not the colors from GetDefaultCurveColor, and the present comment says so; merging them might change what users see, so the row keeps the hex value as its own field and the remark moves along with it. The key "DpIoEarCurveVisibility" names the visibility editor itself and has no default setting, so it is used in one spot only and gains nothing from a constant. The header comment does have to change, since its warning about renaming in two places stops being true.

A test should pin the outside view, not the table. With a substitute settings provider I would check that the default settings hold "DpIoTableViewMode", the six color keys with the colors returned for indexes 1 to 6, and the six visibility keys set to true. I would then register the editors and check that the color editor gets six items in curve order with their present hex values, and that the visibility call gets its six keys in order. Literal strings belong in that test, because it is what catches an accidental rename. Registering under two UI cultures would also confirm that the names are still fetched each time.

@@ -2,15 +2,17 @@
  * Defines one report element, the "Dp Io Table", for the report builder. It supplies the element's
  * type key, version and tag, builds its default settings, creates element instances through an
  * injected view-model factory, and registers editors for view mode, six curve colors and six curve
- * visibilities. GetDefaultSettings and RegisterSettingsEditors use the same setting keys
- * ("DpIoTableViewMode", "DpIoCurveNColor", "CurveNVisibility"), so a key renamed in one place must
- * be renamed in the other. All display text comes from the nested Lang class, which throws when a
- * resource key is missing.
+ * visibilities. The setting keys ("DpIoTableViewMode", "DpIoCurveNColor", "CurveNVisibility") are
+ * written once, in VIEW_MODE_KEY and in the _curves table, and both GetDefaultSettings and
+ * RegisterSettingsEditors read them from there. Settings are stored under these keys, so renaming
+ * one affects more than this class. All display text comes from the nested Lang class, which throws
+ * when a resource key is missing.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using Jalvetro.Tools.CustomTool.Interface;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
@@ -48,6 +50,22 @@
         /// </summary>
         private const string ELEMENT_TYPE = "IxbeVel.Oae.DpPresentation.ReportElementDefinition.DpIoTable";
         private const int SETTING_VERSION = 1;
+        private const string VIEW_MODE_KEY = "DpIoTableViewMode";
+        /// <summary>
+        /// One row per curve, in curve order: index, color key, visibility key, editor color and
+        /// display name. The hex colors are used by the color editor only and are separate from
+        /// the colors that GetDefaultCurveColor supplies for the defaults. The editor calls in
+        /// RegisterSettingsEditors take exactly six curves, so a new row alone does not add one.
+        /// </summary>
+        private static readonly CurveSettings[] _curves =
+        {
+            new CurveSettings(1, "DpIoCurve1Color", "Curve1Visibility", "#9400D3", Lang.Curve1_DisplayName),
+            new CurveSettings(2, "DpIoCurve2Color", "Curve2Visibility", "#FF8C00", Lang.Curve2_DisplayName),
+            new CurveSettings(3, "DpIoCurve3Color", "Curve3Visibility", "#87CEFA", Lang.Curve3_DisplayName),
+            new CurveSettings(4, "DpIoCurve4Color", "Curve4Visibility", "#008000", Lang.Curve4_DisplayName),
+            new CurveSettings(5, "DpIoCurve5Color", "Curve5Visibility", "#FF69B4", Lang.Curve5_DisplayName),
+            new CurveSettings(6, "DpIoCurve6Color", "Curve6Visibility", "#FFFF00", Lang.Curve6_DisplayName)
+        };
         private readonly IObjectFactory<IDpIoTableViewModel> _dpIoTableFactory;
         private readonly IDpIoReportElementSettingsProvider _reportElementSettingProvider;
         /// <summary>
@@ -121,60 +139,80 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // Curve colors are requested by index 1 through 6 and stored under the matching
-            // DpIoCurveNColor key. All six visibility flags start true, so every curve is shown
-            // until a user turns it off.
-            var settings = new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting("DpIoTableViewMode", _reportElementSettingProvider.GetDefaultViewMode())
-                .SetColorSetting("DpIoCurve1Color", _reportElementSettingProvider.GetDefaultCurveColor(1))
-                .SetColorSetting("DpIoCurve2Color", _reportElementSettingProvider.GetDefaultCurveColor(2))
-                .SetColorSetting("DpIoCurve3Color", _reportElementSettingProvider.GetDefaultCurveColor(3))
-                .SetColorSetting("DpIoCurve4Color", _reportElementSettingProvider.GetDefaultCurveColor(4))
-                .SetColorSetting("DpIoCurve5Color", _reportElementSettingProvider.GetDefaultCurveColor(5))
-                .SetColorSetting("DpIoCurve6Color", _reportElementSettingProvider.GetDefaultCurveColor(6))
-                .SetBooleanSetting("Curve1Visibility", true)
-                .SetBooleanSetting("Curve2Visibility", true)
-                .SetBooleanSetting("Curve3Visibility", true)
-                .SetBooleanSetting("Curve4Visibility", true)
-                .SetBooleanSetting("Curve5Visibility", true)
-                .SetBooleanSetting("Curve6Visibility", true);
+            ReportElementSettingsVO settings = new ReportElementSettingsVO(ElementType, ElementVersion)
+                .SetStringSetting(VIEW_MODE_KEY, _reportElementSettingProvider.GetDefaultViewMode());
+
+            // Curve colors are requested by index and stored under the color key of the same row.
+            // All colors are set before the first visibility flag, which keeps the setting order.
+            foreach (var curve in _curves)
+            {
+                settings = settings.SetColorSetting(curve.ColorKey,
+                    _reportElementSettingProvider.GetDefaultCurveColor(curve.Index));
+            }
+
+            // Every visibility flag starts true, so each curve is shown until a user turns it off.
+            foreach (var curve in _curves)
+            {
+                settings = settings.SetBooleanSetting(curve.VisibilityKey, true);
+            }
             return settings;
         }
         public void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             // Bound to "DpIoTableViewMode", the same key the default settings fill, so the editor
             // edits that stored value.
-            editorDefinitionRegistrator.RegisterSettingsEditor(_reportElementSettingProvider.GetViewModeReportElementSetting("DpIoTableViewMode"));
-            // Each item carries a setting key, a localized name, a fixed hex color string and
-            // true. These hex literals are separate from the colors that GetDefaultCurveColor
-            // supplies for the defaults.
-            var curve1ColorItem = new SettingEditorItem<string>("DpIoCurve1Color", Lang.Curve1_DisplayName(), 
-                "#9400D3", true);
-            var curve2ColorItem = new SettingEditorItem<string>("DpIoCurve2Color", Lang.Curve2_DisplayName(), 
-                "#FF8C00", true);
-            var curve3ColorItem = new SettingEditorItem<string>("DpIoCurve3Color", Lang.Curve3_DisplayName(), 
-                "#87CEFA", true);
-            var curve4ColorItem = new SettingEditorItem<string>("DpIoCurve4Color", Lang.Curve4_DisplayName(), 
-                "#008000", true);
-            var curve5ColorItem = new SettingEditorItem<string>("DpIoCurve5Color", Lang.Curve5_DisplayName(), 
-                "#FF69B4", true);
-            var curve6ColorItem = new SettingEditorItem<string>("DpIoCurve6Color", Lang.Curve6_DisplayName(), 
-                "#FFFF00", true);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_reportElementSettingProvider.GetViewModeReportElementSetting(VIEW_MODE_KEY));
+            // Built anew for each registration, so the names follow the current UI culture.
+            var colorItems = _curves.Select(curve => curve.CreateColorItem()).ToArray();
 
             // Initialize must run before the editor is registered. The items are passed in curve
             // order 1 to 6 under one localized caption and description.
             var colorSettingEditor = _colorSettingEditorDefinitionFactory.CreateInstance();
-            colorSettingEditor.Initialize(Lang.CurveColorCaption(), Lang.CurveColorDescription(), curve1ColorItem, curve2ColorItem, 
-                curve3ColorItem, curve4ColorItem, curve5ColorItem, curve6ColorItem);
+            colorSettingEditor.Initialize(Lang.CurveColorCaption(), Lang.CurveColorDescription(),
+                colorItems[0], colorItems[1], colorItems[2],
+                colorItems[3], colorItems[4], colorItems[5]);
             editorDefinitionRegistrator.RegisterSettingsEditor(colorSettingEditor);
             
             // The editor's own key, "DpIoEarCurveVisibility", is not a key in the default
-            // settings. The six boolean keys after it must match the CurveNVisibility keys set in
-            // GetDefaultSettings.
+            // settings. The six boolean keys after it come from the curve table, so they are the
+            // keys that GetDefaultSettings fills.
+            var visibilityKeys = _curves.Select(curve => curve.VisibilityKey).ToArray();
             editorDefinitionRegistrator.RegisterSettingsEditor(
                 _reportElementSettingProvider.GetCurveVisibilityElementSetting("DpIoEarCurveVisibility",
-                "Curve1Visibility", "Curve2Visibility", "Curve3Visibility",
-                "Curve4Visibility", "Curve5Visibility", "Curve6Visibility"));
+                visibilityKeys[0], visibilityKeys[1], visibilityKeys[2],
+                visibilityKeys[3], visibilityKeys[4], visibilityKeys[5]));
+        }
+
+        /// <summary>
+        /// One row of the curve table: the setting keys and editor data that belong to one curve.
+        /// </summary>
+        private sealed class CurveSettings
+        {
+            private readonly string _editorColor;
+            private readonly System.Func<string> _getDisplayName;
+
+            public int Index { get; private set; }
+            public string ColorKey { get; private set; }
+            public string VisibilityKey { get; private set; }
+
+            public CurveSettings(int index, string colorKey, string visibilityKey, string editorColor,
+                System.Func<string> getDisplayName)
+            {
+                Index = index;
+                ColorKey = colorKey;
+                VisibilityKey = visibilityKey;
+                _editorColor = editorColor;
+                _getDisplayName = getDisplayName;
+            }
+
+            /// <summary>
+            /// Looks the display name up on each call. The table is static, so a stored text would
+            /// stay in the UI culture that was active when the table was created.
+            /// </summary>
+            public SettingEditorItem<string> CreateColorItem()
+            {
+                return new SettingEditorItem<string>(ColorKey, _getDisplayName(), _editorColor, true);
+            }
         }
 
         [ExcludeFromCodeCoverage]
